A badly set up bull goes wrong without a clear word today. If a running bull is spawned with a negative or otherwise unusable speed, it slides backwards or loses its position. If it is spawned with a zero player direction, it gets no meaningful facing. A bull with no GuideEffect never brings up the swipe-up tip, so the bull guide silently fails, and a bull outside any BullGroup starts alone unnoticed. Each of these should be reported with a message identifying the bull, and play should continue sensibly, including the tip. Correctly set up bulls must behave as they do now.

OnSpwan takes whatever it is given. The speed goes straight into mSpeed, and the direction goes straight into transform.forward, negated for every type but eMoveForPlayer_Same. Update later adds transform.forward * mSpeed * Time.deltaTime to the position, so a wrong value at spawn only surfaces as odd movement some time afterwards, with nothing tying it back to the bull or the value that caused it.

Take a running bull facing (0, 0, 1) with a speed of -3 and a frame of 0.02 seconds. Under the present lines each such step moves it by -0.06 along z, so it slides backwards while facing forwards. A NaN speed is worse, because the position itself becomes NaN on the first step. With the new lines both cases log an error carrying the received speed, mSpeed becomes 0, and the bull stays where it was put. A speed of 12 passes through untouched.

I write the speed test as the condition for a good value, speed > 0f and not infinite, because any ordering comparison with NaN is false and NaN then falls into the error path without a check of its own. Infinity needs the explicit test: multiplied by a zero component of the facing it also yields NaN. A bull of type eMoveForPlayer_Nor is exempt and keeps whatever speed it receives, since zero is probably a perfectly proper value for one that is not meant to run. I prefer standing still to taking the absolute value, because guessing a speed would hide the mistake in play.

A zero playerDir has no usable answer in the present code, because negating it gives zero again. The engine probably falls back to some default rotation, which has nothing to do with the track. The player's present facing is the closest thing to what the parameter means, so I use that and log an error. I considered refusing the spawn by returning early or throwing, but the caller would be left holding a bull that is placed and not active, and one bad value would cost more than it should. This does assume the player exists when bulls spawn, which is probably so but worth checking.

The guide problem has a different cause. The condition for the tip asks whether GuideEffect exists and is active, so a decorative object doubles as the record that this bull is the one to teach with. With GuideEffect null, the guide open, BullMgr.IsGuiding false and the player 5 units behind, the condition fails on its first term and ShowGuideTip is never reached, although 5 lies between 0 and g_GuideTipDistance, which is 8. I keep that record in a field of its own, mIsGuideBull, set by GuideEffectToggle, and the same input then brings up the tip.

Setting the field inside GuideEffectToggle matters because the player's special moves also call it with false for a bull running the player's way. That call must end the tip for a bull without an effect just as it does for one with it. When the effect exists, the field and the effect's active state are set together, so the tip comes as before, provided nothing else switches the effect object directly; that still has to be checked. The missing effect is a warning, given only when the effect is asked for, so turning it off stays quiet.

The branch that starts a bull by itself keeps doing so and gains a warning. It sets bStartMove in the same step, so the warning should not repeat every frame. All messages begin with the name, moveType and position, because bulls may well share a name. That is why moveType is assigned before the checks run.

Tests should pin down that speeds of -3 and NaN leave a running bull in place, that a zero direction gives the player's facing for eMoveForPlayer_Same and its opposite for eMoveForPlayer_Reverse, and that a bull without GuideEffect still leads to the tip until GuideEffectToggle(false) is called. A normal spawn should log nothing.

@@ -21,6 +21,8 @@
 
     private bool mIsActive = false;
     private float mSpeed = 0f;
+    // True while the guide wants this bull marked, even when it has no GuideEffect to show.
+    private bool mIsGuideBull = false;
 
     public bool IsActive
     {
@@ -29,23 +31,58 @@
 
     /// <summary>
     /// playerDir is the player's running direction: a bull running the player's way faces along
-    /// it, the others face the player.
+    /// it, the others face the player. Wrong values are reported as errors and the spawn goes on:
+    /// without a direction the player's present facing counts, and a running bull whose speed is
+    /// not a finite number above zero stands still.
     /// </summary>
     public void OnSpwan(Vector3 playerDir, float speed, eMoveForPlayer type)
     {
         moveType = type;
-        mSpeed = speed;
-        transform.forward = type == eMoveForPlayer.eMoveForPlayer_Same ? playerDir : -playerDir;
+        mSpeed = CheckedSpeed(speed);
+        Vector3 runDir = CheckedDirection(playerDir);
+        transform.forward = type == eMoveForPlayer.eMoveForPlayer_Same ? runDir : -runDir;
         bStartMove = false;
         mIsActive = true;
         GuideEffectToggle(type == eMoveForPlayer.eMoveForPlayer_Same && BullMgr.IsGuideOpen());
     }
 
+    private float CheckedSpeed(float speed)
+    {
+        if (moveType == eMoveForPlayer.eMoveForPlayer_Nor || (speed > 0f && !float.IsInfinity(speed)))
+        {
+            return speed;
+        }
+        Debug.LogError(DescribeBull() + " needs a finite speed above zero to run but got " + speed
+            + "; it stands still.");
+        return 0f;
+    }
+
+    private Vector3 CheckedDirection(Vector3 playerDir)
+    {
+        if (playerDir != Vector3.zero)
+        {
+            return playerDir;
+        }
+        Debug.LogError(DescribeBull() + " got no player direction; the player's present facing is used.");
+        return GamePlayer.SharedInstance.transform.forward;
+    }
+
+    // Bulls can share a name, so the position helps to tell them apart.
+    private string DescribeBull()
+    {
+        return "Bull " + name + " (" + moveType + ") at " + transform.position;
+    }
+
     public void GuideEffectToggle(bool bShow)
     {
+        mIsGuideBull = bShow;
         if (GuideEffect != null)
         {
             GuideEffect.SetActive(bShow);
+        }
+        else if (bShow)
+        {
+            Debug.LogWarning(DescribeBull() + " has no GuideEffect; the bull guide shows only its tip.");
         }
     }
 
@@ -69,6 +106,7 @@
             }
             else
             {
+                Debug.LogWarning(DescribeBull() + " is in no BullGroup; it starts alone.");
                 bStartMove = true;
             }
         }
@@ -78,7 +116,7 @@
             transform.position += transform.forward * mSpeed * Time.deltaTime;
         }
 
-        if (GuideEffect != null && GuideEffect.activeSelf && !BullMgr.IsGuiding
+        if (mIsGuideBull && !BullMgr.IsGuiding
             && distance > 0f && distance < g_GuideTipDistance && BullMgr.IsGuideOpen())
         {
             BullMgr.ShowGuideTip();
